The arrow tests on the title scene are weaker than they look. The btnSound check happens only after the first arrow tap, even though the comment says every tap plays it. The timbre check can also pass if the sound was already playing before the tap. The wrap test only covers stepping left from 1 to 5. Stepping right past 5 is never tried. The puzzle test also assumes two right taps leave level 2 without checking. The tests should credit each sound to its own tap, close the wrap at both ends, and confirm the saved level before Demo opens.

Today ArrowsStepTheLevelWithWrapAndSaveIt taps right once and checks level 1 with "morro". It then reads the AudioSource on inicio, checks that its clip is btnSound and that it is playing, and taps left twice, checking 5 with "escuincle" and then 4 with "chato". The comment above the sound lines says every arrow tap plays btnSound, but only the first tap is checked. A later tap that plays nothing would still pass, and so would a left arrow that forgot its sound.

The single sound check is also weak in itself. isPlaying is read straight after the tap with no frames in between, so if the source was already playing for any other reason, the check would be true anyway. The same holds for timbre in TapOnNivelRingsAndOpensThePuzzleWithItsGrid: timbre.isPlaying is checked after the centre tap, but nothing makes sure it was silent before. To credit a sound to a tap, the source has to be stopped just before the tap and found playing just after it.

The wrap is only half covered. The test name promises wrapping, and the comment shows the lower end: left from 1 goes to 5. The upper end is never exercised. A title that stops at 5, or goes on to 6 or back to 0, would pass every current check. I can close the cycle using only sprites the file already names. Right from 4 should give 5 with "escuincle", and right from 5 should give 1 with "morro". That needs no sprite names for levels 2 and 3, which the file never states.

For the arrow taps I want one small static helper next to AssertLevel. It gets the inicio AudioSource, stops it, taps at the given x on CentreY, and then asserts that the clip is btnSound and that it is playing. Every arrow tap in both tests then carries the sound check without repeating four lines each time. I considered keeping the inline sound lines and copying them after each tap, but that spreads the same block over many places. Without the stop it would also keep the stale-sound weakness. The clip-name and isPlaying asserts from the original test move into the helper, so no check is lost. They now run on every tap instead of once.

In the puzzle test the two right taps go through the same helper. After them I assert that PlayerPrefs holds 2 for "nivel", since the comment claims two right taps leave level 2. Without that check, a different saved value would only show up as a different grid in Demo, since the grid table gives no other level a 6 by 5 grid. I use the pref alone and not AssertLevel, because the sprite name for level 2 does not appear anywhere in the file. Before the centre tap I also stop timbre, so the later isPlaying assertion really shows that the tap rang it.

Here is the expected run of the arrow test. Before this change the sequence right, left, left gives 1, 5, 4, with one sound check after the first tap. With the new sequence right, left, left, right, right the expected values are 1 "morro", 5 "escuincle", 4 "chato", 5 "escuincle", 1 "morro", and btnSound is checked after each of the five taps. In the puzzle test, right and right are followed by a pref check of 2. Then timbre is silenced, the centre tap should make it play, the level name should be "Demo", and after one frame the size should be (6, 5), as before.

One edge case is calling Stop on the inicio source before any tap has given it a clip. Stopping a source that is idle or has no clip is harmless in Unity, and the clip name is only asserted after the tap. I keep the Assert.True (timbre.isPlaying) and the loaded-level check exactly as they are. The comment in the arrow test needs updating. It should describe the added right steps and say that the helper checks the sound on every tap, or it would still suggest that only the first tap is verified.

Nothing outside these two tests changes. The constants, the other scenes' tests and the grid table stay as they are, and no existing assertion is removed or loosened.

@@ -24,31 +24,47 @@
 		Assert.Equal (sprite, Play.Get<SpriteRenderer> ("nivel").sprite.name);
 	}
 
+	/// <summary>
+	/// Taps an arrow with btnSound stopped first, so isPlaying afterwards can only come from this tap.
+	/// </summary>
+	static void TapArrow (float x) {
+		AudioSource sound = Play.Get<AudioSource> ("inicio");
+		sound.Stop ();
+		Play.Tap (x, CentreY);
+		Assert.Equal ("btnSound", sound.clip.name);
+		Assert.True (sound.isPlaying);
+	}
+
 	[Fact]
 	public void ArrowsStepTheLevelWithWrapAndSaveIt () {
 		Host.Reset ();
 		Play.Open ("2");
-		Play.Tap (RightX, CentreY);
-		// From the start, right gives 1; left from 1 then goes to 5 and then to 4.
+		// From the start, right gives 1; left from 1 then goes to 5 and then to 4. Right from 4
+		// goes back to 5 and from 5 wraps round to 1, so the cycle closes at both ends.
+		// Each arrow tap plays btnSound on the inicio object; TapArrow checks it on every tap.
+		TapArrow (RightX);
 		AssertLevel (1, "morro");
-		AudioSource sound = Play.Get<AudioSource> ("inicio");
-		Assert.Equal ("btnSound", sound.clip.name);
-		// Each arrow tap plays btnSound on the inicio object.
-		Assert.True (sound.isPlaying);
-		Play.Tap (LeftX, CentreY);
+		TapArrow (LeftX);
 		AssertLevel (5, "escuincle");
-		Play.Tap (LeftX, CentreY);
+		TapArrow (LeftX);
 		AssertLevel (4, "chato");
+		TapArrow (RightX);
+		AssertLevel (5, "escuincle");
+		TapArrow (RightX);
+		AssertLevel (1, "morro");
 	}
 
 	[Fact]
 	public void TapOnNivelRingsAndOpensThePuzzleWithItsGrid () {
 		Host.Reset ();
 		Play.Open ("2");
-		Play.Tap (RightX, CentreY);
+		TapArrow (RightX);
 		// Two right taps leave level 2, which the grid table in the later test maps to 6 by 5.
-		Play.Tap (RightX, CentreY);
+		TapArrow (RightX);
+		Assert.Equal (2, PlayerPrefs.GetInt ("nivel"));
+		// timbre is silenced first so that the ring checked below comes from the centre tap.
 		AudioSource timbre = Play.Get<AudioSource> ("timbre");
+		timbre.Stop ();
 		Play.Tap (CentreX, CentreY);
 		Assert.True (timbre.isPlaying);
 		Assert.Equal ("Demo", Application.loadedLevelName);
